The list that `UserNotificationValidity.values()` returns is the class's own live list. If one caller replaces an entry in it, every later caller gets the altered list, while `byOrdinal`, `byName` and `byXMLName` go on answering as before, so the class contradicts itself for the rest of the process. Each call to `values()` should give the caller a separate list, always PERMANENT then LOGOUT, whatever earlier callers did to theirs. The list and the three lookups should rest on one shared set of instances. Lookup results, exceptions and messages must stay as they are.

`UserNotificationValidity` is meant to be a closed pair of constants, PERMANENT with ordinal 0 and LOGOUT with ordinal 1. Callers ought to be able to treat everything it answers as fixed. The lookups live up to that, because they compare against the static readonly instances directly. The listing does not, and that is the fault I want to remove.

Today `sEnumValues` is a `flash.Vector` filled once by `makeEnumValues` when the class initialises, and `values()` returns that very object. The field is `readonly`, but that only stops the reference from being reassigned. It says nothing about the slots inside the vector, and those are writable: `makeEnumValues` itself fills them with `result[0] = PERMANENT` and `result[1] = LOGOUT`. Any caller holding the result of `values()` can do the same.

A concrete case shows the damage. Suppose some code calls `values()` and, treating the result as its own scratch list, sets slot 0 to LOGOUT. Under the present lines the next call to `values()` returns the same vector, so `values()[0]` is LOGOUT and `values()[0].ordinal` is 1. The comment above `makeEnumValues` promises that `values()[i].ordinal` equals `i`, and that promise is now broken for everyone, with nothing in the class to restore it.

Meanwhile `byOrdinal(0)` still compares 0 with `PERMANENT.ordinal` and returns PERMANENT. So the class gives two different answers to what sits at ordinal 0, depending on which member is asked. An error of that sort would surface far from the code that wrote to the list, which makes it expensive to trace. I know of no caller that writes to it; the weakness is that nothing prevents it.

The core of the remedy is that `values()` must not hand out state the class keeps. Building a new vector on each call does that. With the new lines, the same caller can set slot 0 of its vector to LOGOUT and only that vector changes; the next `values()` call yields PERMANENT in slot 0 and LOGOUT in slot 1 again.

I could stop there, with `values()` calling `makeEnumValues()` and the static field gone. But the membership of the set would then still be spelled out separately in four places: the vector builder and each of the three lookups. The contradiction described above is possible precisely because the list and the lookups have different sources. I would rather have one source that no caller can reach and let all four members read it.

So `sEnumValues` becomes a private array holding PERMANENT and LOGOUT in ordinal order. An array can be written to as well, but this one never leaves the class, and nothing inside the class writes to it after initialisation. I keep the field name because its role is the same; only its type and its exposure differ. Being private, it affects no other file.

I considered keeping the private store as a `flash.Vector` and having the lookups walk that. I decided against it because the code here only ever constructs that type with a literal size and assigns by literal index. I would have to assume how it reports its length or enumerates. A plain array has well-known semantics for `foreach`, so the lookups need nothing new from the Flash support type.

The same caution applies to `makeEnumValues`. It keeps the literal size 2 and the literal indices 0 and 1, now copying from the table's slots instead of naming the constants. A loop with an `int` index would be neater, but it would depend on the parameter types of the vector's constructor and indexer, which literals satisfy either way. For two entries the literal form is perfectly readable, and the comment can say that size and slots follow the table.

Each lookup becomes a `foreach` over the table with the same comparison as before. `byOrdinal(1)` now tests PERMANENT, whose ordinal is 0, then LOGOUT, whose ordinal is 1, and returns LOGOUT, as it does today. `byOrdinal(2)` matches neither and falls through to the unchanged `throw`, with the message "No UserNotificationValidity value found for ordinal 2". `byXMLName("logout")` still yields LOGOUT, and the comparisons stay exact and case-sensitive.

I keep the argument on the left of `Equals` in the two string lookups. A null argument therefore still fails with a `NullReferenceException` on the first comparison, as it does now. Whether that should be an argument exception is a separate question, and I do not want to alter it silently here.

Initialisation order still matters. Static field initialisers run in text order, so an array placed above the constants would capture two nulls, and the first lookup would fail on `candidate.ordinal`. The table therefore stays below PERMANENT and LOGOUT, and the comment over the constants needs to name the table as the reader of both, since `makeEnumValues` no longer runs at that point. The header comment, which speaks of a vector built once at class load, has to change for the same reason.

Callers can notice one thing: two calls to `values()` no longer return the same object. Code comparing the vectors by reference, or relying on a write being seen by others, would behave differently, though the latter is exactly what should stop. The price is a two-slot allocation per call, which is negligible unless something calls it in a very tight loop. The notification definition class stores the validity as its ordinal and reads it back through `byOrdinal`, so it never touches the list and its data is unaffected.

A test should take one vector from `values()`, overwrite slot 0 with LOGOUT, and assert that a second call still has PERMANENT then LOGOUT, each with an ordinal equal to its index. It should also assert that every entry of a fresh list is the same instance that `byOrdinal`, `byName` and `byXMLName` return for its own ordinal, name and XML name. Finally, ordinals -1 and 2 and an unknown string for each of the other lookups should still raise `ArgumentException` with the existing messages.

@@ -1,8 +1,9 @@
 /*
  * Defines the two fixed validity instances PERMANENT and LOGOUT, each holding a constant name,
- * ordinal and XML name. byOrdinal, byName and byXMLName test the argument against each instance in
- * turn and throw ArgumentException if none matches. values() returns both in ordinal order from a
- * vector built once at class load.
+ * ordinal and XML name. Both instances sit in one private table in ordinal order. byOrdinal, byName
+ * and byXMLName test the argument against each entry of that table in turn and throw
+ * ArgumentException if none matches. values() copies the table into a new vector on every call, so
+ * a caller that changes its vector affects nobody else.
  */
 namespace com.alvoria.anno.usernotification
 {
@@ -27,13 +28,22 @@
 		}
 
 		/// <summary>
-		/// These must precede sEnumValues because static fields initialize in text order and
-		/// makeEnumValues reads both of them.
+		/// These must precede sEnumValues because static fields initialize in text order and the
+		/// table reads both of them.
 		/// </summary>
 		public static readonly UserNotificationValidity PERMANENT = new UserNotificationValidity("PERMANENT", 0, "permanent");
 		public static readonly UserNotificationValidity LOGOUT = new UserNotificationValidity("LOGOUT", 1, "logout");
 
-		private static readonly flash.Vector<UserNotificationValidity> sEnumValues = makeEnumValues();
+		/// <summary>
+		/// The one table behind values() and the three lookups. Slot order must follow the
+		/// ordinals. The array is writable, so it must never be handed out; callers get a copy
+		/// from values().
+		/// </summary>
+		private static readonly UserNotificationValidity[] sEnumValues = new UserNotificationValidity[]
+		{
+			PERMANENT,
+			LOGOUT
+		};
 
 		/// <summary>
 		/// byOrdinal(0) returns PERMANENT, and any value other than 0 or 1, such as -1, throws
@@ -41,13 +51,12 @@
 		/// </summary>
 		public static UserNotificationValidity byOrdinal(int ordinal)
 		{
-			if (ordinal == PERMANENT.ordinal)
+			foreach (UserNotificationValidity candidate in sEnumValues)
 			{
-				return PERMANENT;
-			}
-			if (ordinal == LOGOUT.ordinal)
-			{
-				return LOGOUT;
+				if (ordinal == candidate.ordinal)
+				{
+					return candidate;
+				}
 			}
 
 			throw new System.ArgumentException("No UserNotificationValidity value found for ordinal " + ordinal);
@@ -59,13 +68,12 @@
 		/// </summary>
 		public static UserNotificationValidity byName(string name)
 		{
-			if (name.Equals(PERMANENT.name))
+			foreach (UserNotificationValidity candidate in sEnumValues)
 			{
-				return PERMANENT;
-			}
-			if (name.Equals(LOGOUT.name))
-			{
-				return LOGOUT;
+				if (name.Equals(candidate.name))
+				{
+					return candidate;
+				}
 			}
 
 			throw new System.ArgumentException("No UserNotificationValidity value found for name " + name);
@@ -73,32 +81,36 @@
 
 		public static UserNotificationValidity byXMLName(string XMLName)
 		{
-			if (XMLName.Equals(PERMANENT.XMLName))
+			foreach (UserNotificationValidity candidate in sEnumValues)
 			{
-				return PERMANENT;
-			}
-			if (XMLName.Equals(LOGOUT.XMLName))
-			{
-				return LOGOUT;
+				if (XMLName.Equals(candidate.XMLName))
+				{
+					return candidate;
+				}
 			}
 
 			throw new System.ArgumentException("No UserNotificationValidity value found for XMLName " + XMLName);
 		}
 
 		/// <summary>
-		/// Slot order must follow the ordinals so that values()[i].ordinal equals i.
+		/// Copies the table into a new vector. Size and slots must match sEnumValues so that
+		/// values()[i].ordinal equals i.
 		/// </summary>
 		private static flash.Vector<UserNotificationValidity> makeEnumValues()
 		{
 			flash.Vector<UserNotificationValidity> result = new flash.Vector<UserNotificationValidity>(2);
-			result[0] = PERMANENT;
-			result[1] = LOGOUT;
+			result[0] = sEnumValues[0];
+			result[1] = sEnumValues[1];
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a separate vector on every call, PERMANENT first and then LOGOUT. The caller
+		/// may change it freely; later calls and the lookups do not see those changes.
+		/// </summary>
 		public static flash.Vector<UserNotificationValidity> values()
 		{
-			return sEnumValues;
+			return makeEnumValues();
 		}
 
 		public override string toString()
